The start room decides where the protagonist appears after coming through a door with a hard-coded switch of door names and coordinates buried in Awake. Any time a door moves in the room layout, someone has to find and change numbers in code, and a designer cannot adjust or add a spawn point from the editor. Make the spawn point for each door, and the fallback spot, configurable per room instance. Rooms that are never configured must still put the protagonist exactly where it lands today, including the origin for unknown or empty door names.

Today the placement logic is one switch over PlayerPrefs.GetString("Door", "Start"). Five door names map to fixed vectors: TopDoor to (12, 8.5, -1), RightDoor to (16.5, 0, -1), BottomRightDoor to (8.5, -8.5, -1), BottomLeftDoor to (-8.5, -8.5, -1) and LeftDoor to (-16.5, 0, -1). Everything else goes through the default branch to (0, 0, -1). That includes the "Start" fallback for a missing key and the empty string the method writes back afterwards. The coordinates are tied to where the doors sit in this room's layout, but they live as literals in code. The component already exposes its other room-specific inputs as public fields: the prefabs, the music clip and the managers. The spawn points are the odd ones out.

I want the spawn table to be data on the component. I'll add a small serializable struct, DoorSpawn, with a door name and a position. The component gets a public array of these, doorSpawns, plus a public defaultSpawn vector for names that match nothing. Unity shows both in the inspector, so a designer can move a spawn point or add a door without touching the method. The switch becomes a single assignment through a lookup helper, GetSpawnPosition.

The array gets a field initializer holding exactly the five current entries, and defaultSpawn is initialized to (0, 0, -1). This matters because the room is not always set up in the editor. The program also builds it in code with new GameObject("StartRoom", typeof(StartRoom)) and reads the component back. That component is never serialized from a scene, so the field initializers are the only source of values. With them in place, a code-built room behaves exactly as the switch does now. A room placed in a scene before this change also picks up the initializer values the first time Unity deserializes it without stored data for the new fields.

I considered a dictionary built in Awake from the array. It would only save a few comparisons over at most a handful of entries, once per scene load. It would also add a second structure that has to be kept in sync if someone edits the array at runtime. I also considered looking up spawn markers as child transforms named after the doors. That pushes a naming convention onto the scene that no one has asked for, and it would break the code-built room, which has no such children. A plain linear scan over a serialized array is the smallest step that makes the data editable.

The lookup has to match the switch's semantics. A C# switch on strings compares ordinally and case-sensitively, and string equality with == does the same. So "rightdoor" still falls through to the default, as it does now. When nothing matches, the helper returns defaultSpawn. That covers "Start", the empty string and any unknown name, and it keeps the origin for all three while defaultSpawn keeps its initial value. One new case is duplicate names, which the switch could not express. I'll let the first entry win and say so in the helper's comment, so the result is predictable rather than depending on iteration details. An array resized to zero in the inspector simply sends everyone to defaultSpawn, which is a reasonable reading of "no doors configured".

Some things stay exactly as they are. The key is still read with the "Start" fallback, and it is still reset to the empty string immediately after placement, on the same line and in the same order. Nothing about what is stored in PlayerPrefs changes, so the doors that write the key keep working. The z of -1 is now just part of each stored vector rather than repeated literally in six branches.

Take a concrete input. With "RightDoor" stored, the current code takes the RightDoor case and sets (16.5, 0, -1). The new code scans the default array, matches the second entry and returns (16.5, 0, -1), so there is no difference. With no key stored, GetString returns "Start". The switch has no Start case, so the protagonist goes to (0, 0, -1); the new lookup finds no "Start" entry and returns defaultSpawn, also (0, 0, -1). The difference shows only after configuration. If a designer sets the RightDoor entry to (15, 0, -1) on a room instance, the new code places the protagonist there, while the old code would always use 16.5.

Two comments need care. The file header says the protagonist is placed beside the recorded door; I'll mention that the positions come from an inspector-editable table. The comment above the switch talks about "any unlisted value" going to the origin. It has to refer to doors without an entry in doorSpawns and to defaultSpawn instead, otherwise it would describe code that no longer exists.

A test should build the room the way the program already does, by passing typeof(StartRoom) to the constructor of a fresh GameObject. It should then check that each of the five names maps to its current vector, and that "Start", "", an unknown name and a wrongly cased name all yield (0, 0, -1). A second case should change one entry and defaultSpawn on the instance and check that both take effect. A third should check that duplicates resolve to the first entry.

@@ -2,11 +2,26 @@
  * Sets up the start room on each load. On the first visit, with no Player yet, it creates and
  * persists the player and pause menu, switches the music, gives the first quest and opens the
  * start dialogue. Every visit then hands the main camera to the aiming child and places the
- * protagonist beside the door recorded in PlayerPrefs.
+ * protagonist at the spawn point listed for the door recorded in PlayerPrefs. The spawn points
+ * are a per-room table that can be edited in the inspector.
  */
 using UnityEngine;
 
 public class StartRoom : MonoBehaviour {
+
+    [System.Serializable]
+    public struct DoorSpawn
+    {
+        public string door;
+
+        public Vector3 position;
+
+        public DoorSpawn(string door, Vector3 position)
+        {
+            this.door = door;
+            this.position = position;
+        }
+    }
 
     public GameObject playerPrefab;
 
@@ -19,6 +34,20 @@
     public GameObject MusicManagerPrefab;
 
     public GameObject SFXManagerPrefab;
+
+    // Where the protagonist appears for each door name stored under the "Door" key. The defaults
+    // match the room layout and apply to rooms built in code as well as in the editor.
+    public DoorSpawn[] doorSpawns = new DoorSpawn[]
+    {
+        new DoorSpawn("TopDoor", new Vector3(12f, 8.5f, -1f)),
+        new DoorSpawn("RightDoor", new Vector3(16.5f, 0f, -1f)),
+        new DoorSpawn("BottomRightDoor", new Vector3(8.5f, -8.5f, -1f)),
+        new DoorSpawn("BottomLeftDoor", new Vector3(-8.5f, -8.5f, -1f)),
+        new DoorSpawn("LeftDoor", new Vector3(-16.5f, 0f, -1f))
+    };
+
+    // Used for any door name without an entry in doorSpawns.
+    public Vector3 defaultSpawn = new Vector3(0f, 0f, -1f);
 
     void Awake()
     {
@@ -56,30 +85,24 @@
         protagonist = player_obj.transform.Find("Protagonist").gameObject;
         protagonist.transform.Find("Aim").gameObject.GetComponent<TakeAim>().cam = GameObject.Find("Main Camera").GetComponent<Camera>();
 
-        // A missing key falls back to Start, and any unlisted value, including the empty string
-        // set below, places the protagonist at the origin.
-        switch(PlayerPrefs.GetString("Door", "Start"))
-        {
-            case "TopDoor":
-                protagonist.transform.position = new Vector3(12f, 8.5f, -1f);
-                break;
-            case "RightDoor":
-                protagonist.transform.position = new Vector3(16.5f, 0f, -1f);
-                break;
-            case "BottomRightDoor":
-                protagonist.transform.position = new Vector3(8.5f, -8.5f, -1f);
-                break;
-            case "BottomLeftDoor":
-                protagonist.transform.position = new Vector3(-8.5f, -8.5f, -1f);
-                break;
-            case "LeftDoor":
-                protagonist.transform.position = new Vector3(-16.5f, 0f, -1f);
-                break;
-            default:
-                protagonist.transform.position = new Vector3(0f, 0f, -1f);
-                break;
-        }
+        // A missing key falls back to Start, and any door without an entry in doorSpawns, including
+        // Start and the empty string set below, places the protagonist at defaultSpawn.
+        protagonist.transform.position = GetSpawnPosition(PlayerPrefs.GetString("Door", "Start"));
 
         PlayerPrefs.SetString("Door", "");
     }
+
+    // Returns the first spawn point whose door name matches exactly, or defaultSpawn when none does.
+    Vector3 GetSpawnPosition(string door)
+    {
+        foreach(var spawn in doorSpawns)
+        {
+            if(spawn.door == door)
+            {
+                return spawn.position;
+            }
+        }
+
+        return defaultSpawn;
+    }
 }
